In the TJX advanced settings form, the owner-drawn tab headers all look the same: one grey fill, black text and one border, whichever page is open. The headers should show at a glance which page is open. When the form disables the printer configuration panel or the current cartridge panel, the header of the page holding that panel should look unavailable, and look normal again if the panel is re-enabled. This should work for every page of the tab control, however many there are. Header text, positions and page colours stay as they are.

TabControl_DrawItem paints every header in the same way. It takes the page's colour from TabColors, fills e.Bounds with it, draws the centred text with Brushes.Black and frames the result in dark grey. It never looks at e.State, so nothing in the drawing depends on whether the header belongs to the open page. ConfigurarTabs gives the first four pages the identical colour, Color.FromArgb(216, 216, 216), so the fill does not help either.

The same gap exists for availability. inhabilitarTodo sets pnlPrinterConfig.Enabled and pnlCurrentCartridge.Enabled to false while it leaves pnlTabInk enabled. The headers say nothing about this, because they are drawn in black text regardless. A user has to open a page to find out that its panel does not respond. Since the headers are owner-drawn, Windows does not add any cue of its own, so the handler has to draw it.

For the open page I use the DrawItemState.Selected flag in e.State. The event already delivers it, so no extra field has to remember the current page. Comparing e.Index with ControlTab.SelectedIndex would also work, but the flag describes exactly the header being painted. When the selection moves, the native tab control repaints both the old and the new header, so this part needs no extra Invalidate call.

The obvious alternative is to write a different colour into TabColors for the open page. I prefer not to. The dictionary is public and holds one colour per page, and a selection colour stored there would overwrite the page's own colour and would have to be restored on every switch. A strip along the top edge in SystemBrushes.Highlight marks the open page and leaves its fill alone. Bold text is another candidate, but bold glyphs are wider and could overflow a header sized for the regular font.

The height of the strip follows from the border. The border rectangle is offset by 1 and inflated by -1 vertically, so its top line lies 2 pixels below e.Bounds.Top. A strip of 3 pixels covers the rows at offsets 0, 1 and 2, and therefore includes that line. I paint it after DrawRectangle, otherwise the dark grey line would cut through its last row. It comes before DrawFocusRectangle, so the focus cue stays on top.

For the unavailable look I change only the text brush, from Brushes.Black to SystemBrushes.GrayText. Grey text is the usual Windows sign for a disabled element, and it combines with the strip: a page can be open and unavailable at once, and its header then shows both. Both brushes are shared framework objects, so they must not be disposed. That is why the text brush is chosen outside the using block, which still disposes only the SolidBrush created for the fill.

To decide whether a page is unavailable, I read the panels when the header is painted. EstaDeshabilitada returns true when pnlPrinterConfig or pnlCurrentCartridge is disabled and the page contains that panel. Control.Contains follows the parent chain, so it also works if a panel sits inside another container. The names suggest that the panels belong to tabPrinterSettings and tabCartridgeInfo, but the code does not need to assume that.

I considered recording the unavailable pages in a collection filled by inhabilitarTodo. That would create a second copy of the state, and any code that later enables a panel would have to remember to update it. The constructor that takes a connection state also runs inhabilitarTodo before the tabs are configured, so a stored list would be sensitive to order. Reading Enabled at paint time has neither problem, because the panels themselves hold the answer.

Painting on demand still needs a trigger. If a panel changes state while the form is open, Windows repaints the panel but has no reason to repaint the headers. ConfigurarTabs therefore subscribes to EnabledChanged on both panels, and the handler invalidates ControlTab. This covers both directions, so a panel that is enabled again gets its black header text back. If ConfigurarTabs ever ran twice, the only effect would be a redundant invalidation.

ConfigurarTabs also has to stop counting pages by hand. It indexes positions 0 to 3, so a control with fewer than four pages throws, while a fifth page gets no entry in TabColors. The lookup in TabControl_DrawItem would then throw a KeyNotFoundException when that header is painted. A loop over ControlTab.TabPages colours every page with the same grey. With exactly four pages the dictionary ends up with the same four entries as today.

Take a selected header with e.Bounds at left 102, top 2, width 100 and height 20, on a page whose panels are enabled. Today it gets the grey fill, black text and a border starting at y = 4, exactly as an unselected header of that size would. With the new code those steps give the same pixels, and then a highlight strip fills rows 2, 3 and 4 across the 100 pixels. An unselected header with the same bounds gets no strip.

Now take the page that holds pnlPrinterConfig after inhabilitarTodo has run, with that page not selected. Today its text is drawn in black, like that of any other page. With the new code, Enabled is false and Contains returns true, so the text is drawn with SystemBrushes.GrayText at the same coordinates. For a page that contains neither panel, both conditions are false and the text stays black, even though the two panels are disabled.

Nothing changes for code that opens the form. The special printer form constructs it with the control object, the machine and true, and then reads members such as SalirYGuardar, estaEnchufada and the pTij values. None of those members is affected, and the constructor signatures stay the same. TabColors remains public with the same type, and SetTabHeader is still the place that assigns a page's colour.

A test can pin this down by painting headers into a bitmap and checking pixels. The top three rows should be in the highlight colour only when the selected flag is set, and the text should be grey only for a page whose panel is disabled. Two more cases are worth covering: re-enabling a panel must bring back black text, and a control with five pages must paint all five headers without an exception. On a real display I would also check that the strip does not touch the text when the header font is large.

@@ -5,7 +5,8 @@
  * answers, it calls cargarRedDeLaMaquina; if not, it blanks and disables the info and network
  * fields. The second constructor takes the connection state and a message from the caller. On
  * Load, the ink-type combo is chosen by matching the printer's four firing values against three
- * fixed profiles, and the tab headers are owner-drawn from TabColors.
+ * fixed profiles, and the tab headers are owner-drawn from TabColors. The header of the open page
+ * carries a highlight strip, and the header of a page whose panel is disabled has grey text.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,17 @@
 		/// </summary>
 		public Dictionary<TabPage, Color> TabColors = new Dictionary<TabPage, Color>();
 
+		/// <summary>
+		/// Light grey that ConfigurarTabs gives to the header of every tab page.
+		/// </summary>
+		private static readonly Color ColorPestana = Color.FromArgb(216, 216, 216);
+
+		/// <summary>
+		/// Height, in pixels, of the strip that marks the header of the open page. The top line of
+		/// the header border lies 2 px below the top edge, so 3 px are needed to cover it.
+		/// </summary>
+		private const int AltoMarcaActiva = 3;
+
 		public Dictionary<string, string> dicRed = new Dictionary<string, string>();
 
 		/// <summary>
@@ -482,7 +494,9 @@
 		/// Used when the caller already knows whether the printer is connected; the printer comes
 		/// from ctrl.machine. inhabilitarTodo runs first, before the tabs and combos are filled.
 		/// Because this constructor never sets estaEnchufada, Load will not load dates and times,
-		/// but it still checks the ink type when conectada is true.
+		/// but it still checks the ink type when conectada is true. Disabling the panels before
+		/// ConfigurarTabs does not affect the tab headers, which read the state of the panels each
+		/// time they are painted.
 		/// </summary>
 		public frmAdvancedSettingsTJX(ctrlPrincipal ctrl, bool conectada, string mensaje)
 		{
@@ -576,6 +590,8 @@
 		{
 			pnlINK.Enabled = true;
 			pnlOpcionesHead.Enabled = true;
+			// Disabling pnlPrinterConfig and pnlCurrentCartridge also greys the header text of the
+			// pages that hold them; see EstaDeshabilitada.
 			pnlPrinterConfig.Enabled = false;
 			pnlTabInk.Enabled = true;
 			pnlCurrentCartridge.Enabled = false;
@@ -776,15 +792,45 @@
 		}
 
 		/// <summary>
-		/// Gives the first four tab pages the same light grey. The tab control must have at least
-		/// four pages, or the indexer throws.
+		/// Gives every tab page the same light grey, so that TabControl_DrawItem finds a colour for
+		/// each header. It also repaints the headers whenever one of the two panels that
+		/// inhabilitarTodo disables changes its state.
 		/// </summary>
 		private void ConfigurarTabs()
 		{
-			SetTabHeader(ControlTab.TabPages[0], Color.FromArgb(216, 216, 216));
-			SetTabHeader(ControlTab.TabPages[1], Color.FromArgb(216, 216, 216));
-			SetTabHeader(ControlTab.TabPages[2], Color.FromArgb(216, 216, 216));
-			SetTabHeader(ControlTab.TabPages[3], Color.FromArgb(216, 216, 216));
+			foreach (TabPage page in ControlTab.TabPages)
+			{
+				SetTabHeader(page, ColorPestana);
+			}
+			pnlPrinterConfig.EnabledChanged += PanelDePestana_EnabledChanged;
+			pnlCurrentCartridge.EnabledChanged += PanelDePestana_EnabledChanged;
+		}
+
+		/// <summary>
+		/// The text colour of a header depends on the state of the panel in its page, so a change
+		/// in the panel has to repaint the headers too.
+		/// </summary>
+		private void PanelDePestana_EnabledChanged(object sender, EventArgs e)
+		{
+			ControlTab.Invalidate();
+		}
+
+		/// <summary>
+		/// True when the page holds the printer configuration panel or the current cartridge panel
+		/// and that panel is disabled. Contains also finds a panel nested in another container. A
+		/// page that holds neither panel is never reported as disabled.
+		/// </summary>
+		private bool EstaDeshabilitada(TabPage page)
+		{
+			if (!pnlPrinterConfig.Enabled && page.Contains(pnlPrinterConfig))
+			{
+				return true;
+			}
+			if (!pnlCurrentCartridge.Enabled && page.Contains(pnlCurrentCartridge))
+			{
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -801,22 +847,41 @@
 		/// Paints one tab header: it fills the header with the page's colour, then centres the text
 		/// using its measured size. For example, bounds 100 px wide at left 10 with text 60 px wide
 		/// put the text at x = 30, and the text is then nudged 1 px down. The border is drawn in
-		/// dark grey, moved down 1 px and shrunk by 1 px at both top and bottom.
+		/// dark grey, moved down 1 px and shrunk by 1 px at both top and bottom. The text is grey
+		/// instead of black when EstaDeshabilitada reports the page, and the header of the open
+		/// page gets a highlight strip on top of the border.
 		/// </summary>
 		private void TabControl_DrawItem(object sender, DrawItemEventArgs e)
 		{
+			TabPage page = ControlTab.TabPages[e.Index];
+			// Both text brushes are shared by the framework and must not be disposed here.
+			Brush brushTexto = EstaDeshabilitada(page) ? SystemBrushes.GrayText : Brushes.Black;
 			// The brush is disposed when the using block ends, once for every header painted.
-			using (Brush brush = new SolidBrush(TabColors[ControlTab.TabPages[e.Index]]))
+			using (Brush brush = new SolidBrush(TabColors[page]))
 			{
 				e.Graphics.FillRectangle(brush, e.Bounds);
-				SizeF sizeF = e.Graphics.MeasureString(ControlTab.TabPages[e.Index].Text, e.Font);
-				e.Graphics.DrawString(ControlTab.TabPages[e.Index].Text, e.Font, Brushes.Black, e.Bounds.Left + (e.Bounds.Width - sizeF.Width) / 2f, e.Bounds.Top + (e.Bounds.Height - sizeF.Height) / 2f + 1f);
+				SizeF sizeF = e.Graphics.MeasureString(page.Text, e.Font);
+				e.Graphics.DrawString(page.Text, e.Font, brushTexto, e.Bounds.Left + (e.Bounds.Width - sizeF.Width) / 2f, e.Bounds.Top + (e.Bounds.Height - sizeF.Height) / 2f + 1f);
 				Rectangle bounds = e.Bounds;
 				bounds.Offset(0, 1);
 				bounds.Inflate(0, -1);
 				e.Graphics.DrawRectangle(Pens.DarkGray, bounds);
+				if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				{
+					DibujarMarcaActiva(e.Graphics, e.Bounds);
+				}
 				e.DrawFocusRectangle();
 			}
+		}
+
+		/// <summary>
+		/// Fills the top AltoMarcaActiva pixels of a header with the system highlight colour. It
+		/// must run after the border is drawn, or the border's top line would cross the strip.
+		/// </summary>
+		private void DibujarMarcaActiva(Graphics graphics, Rectangle bounds)
+		{
+			Rectangle marca = new Rectangle(bounds.Left, bounds.Top, bounds.Width, AltoMarcaActiva);
+			graphics.FillRectangle(SystemBrushes.Highlight, marca);
 		}
 
 		/// <summary>
